Restarting the service does not take into account that it may already be changing state. If it is still stopping, starting, pausing or continuing when the restart is requested, we log that status and go straight on to the stop decision. A stop requested at that moment can be refused, and a failed stop ends the restart, so the service may be left down. The restart should first give such a transition up to about 30 seconds to finish, and log the wait and its outcome. If the transition does not finish in that time, carry on as today. Services in a settled state must see no delay.

RestartService reads GetServiceStatus into serviceStatus, and its own comment says the value is read once for logging. The status goes into the log line and nothing else, and the next decision is the IsServiceStopped check. The code therefore already knows when the service is in the middle of a transition, but does nothing with that knowledge.

This matters because Windows services do not reliably accept control requests while a state change is pending. A service in StopPending is not stopped yet, so IsServiceStopped probably returns false and a second stop is requested on a service that is already going down. That request may well fail, and the header comment states that a failed stop aborts before any start is tried. The first stop then completes by itself and the service stays down, although the caller asked for a restart. StartPending has a similar problem: the stop can be refused simply because the service has not finished coming up.

I want to wait for the transition to end before the stop decision is made. The alternative is to retry the stop after it fails, but a failed stop says nothing about its cause, so a retry would also repeat attempts that have no chance of succeeding. The status names the condition directly, and the method already has it in hand. Once the service has settled, the existing logic is correct as it stands: IsServiceStopped is queried afresh after the wait, so I do not need to pass the settled status on to it.

Four values of ServiceControllerStatus describe a transition: StartPending, StopPending, PausePending and ContinuePending. I treat all four alike, because in each case the service is about to reach another state without our help. Running, Stopped and Paused do not trigger the wait, so a settled service goes through the same calls as now, with no sleep and no additional log message.

Take a service whose first read gives StopPending and which reaches Stopped 300 milliseconds later. Today the log shows StopPending and IsServiceStopped is asked immediately, most likely while the answer is still false, so the method heads for a second stop. With the wait, the method sleeps 500 milliseconds, reads Stopped, logs that status and only then asks IsServiceStopped. The answer should now be true, so the stop is skipped and the start follows. For a service that reads Running at first, both versions go from the status log line directly to the IsServiceStopped check.

The wait needs a limit, because a hung service can stay pending indefinitely. I poll every 500 milliseconds and give up at the first read taken once 30 seconds have passed. At that point I log that the service is still pending and let the restart continue, rather than returning. That keeps today's behaviour for a stuck service, and a stop or start that would have worked anyway still gets its chance. I log this at Information level, because the restart has not failed yet.

The cost is that RestartService can now block its caller for roughly 30 seconds longer than before. It is a synchronous method, so I accept that, but it still has to be checked that no caller runs it on a thread that must stay responsive. The wait also relies on GetServiceStatus returning a fresh value on every call. If the wrapper returned a cached status, the loop would run to its limit and then proceed as today, so the result would be a delay and not a wrong decision. An exception from one of the repeated reads propagates, just as one from the first read does now.

A test should have the mocked wrapper return StopPending and then Stopped, with IsServiceStopped true, and verify that StopService is never called and StartService is called once. A second test should return Running and verify that GetServiceStatus is read exactly once, which pins down that a settled service is not polled. The comment above the status read and the header comment both have to change as well, since the status no longer serves logging alone.

@@ -1,18 +1,24 @@
 /*
  * Restarts a Windows service through IServiceWrapper, treating an empty ServiceName as "not
- * installed". It stops the service only when it is not already stopped, then starts it. A failed
+ * installed". A start, stop, pause or continue already under way gets a limited time to finish
+ * first. It stops the service only when it is not already stopped, then starts it. A failed
  * stop aborts before any start is tried, while a failed start is only logged. RestartService
  * returns nothing in either case, so the outcome is visible only in the log.
  */
 using C2CClientModule.Interfaces;
 using Intel.Ccs.Client.Abstractions;
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace C2CClientModule.Utils
 {
     internal class ServiceRestarter : IServiceRestarter
     {
+        private static readonly TimeSpan PendingStatusTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan PendingStatusPollInterval = TimeSpan.FromMilliseconds(500);
+
         private readonly ILogger _logger;
         private readonly IServiceWrapper _serviceWrapper;
 
@@ -32,11 +38,16 @@
                 return;
             }
 
-            // Read once for logging; the decisions below query the wrapper again.
+            // Read for logging and to detect a pending transition; the decisions below query the wrapper again.
             ServiceControllerStatus serviceStatus = _serviceWrapper.GetServiceStatus();
 
             _logger.LogMessage(LogLevel.Information, $"Restarting {serviceName} service...", nameof(RestartService));
             _logger.LogMessage(LogLevel.Information, $"{serviceName} service status: {serviceStatus}", nameof(RestartService));
+
+            if (IsPending(serviceStatus))
+            {
+                WaitForPendingStatus(serviceName);
+            }
 
             // Stop the service if it's not already stopped
             if (!_serviceWrapper.IsServiceStopped())
@@ -69,6 +80,40 @@
                 _logger.LogMessage(LogLevel.Error, $"Unable to start {serviceName}", nameof(RestartService));
             }
         }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        // A service may refuse control requests during a transition, so let it settle first.
+        // Running out of time is not a failure: the restart is still tried afterwards.
+        private void WaitForPendingStatus(string serviceName)
+        {
+            _logger.LogMessage(LogLevel.Information, $"Waiting for {serviceName} service to finish its pending transition...", nameof(WaitForPendingStatus));
+
+            var stopwatch = Stopwatch.StartNew();
+            ServiceControllerStatus status;
+
+            do
+            {
+                Thread.Sleep(PendingStatusPollInterval);
+                status = _serviceWrapper.GetServiceStatus();
+            }
+            while (IsPending(status) && stopwatch.Elapsed < PendingStatusTimeout);
+
+            if (IsPending(status))
+            {
+                _logger.LogMessage(LogLevel.Information, $"{serviceName} service is still {status} after {PendingStatusTimeout.TotalSeconds} seconds, continuing with the restart", nameof(WaitForPendingStatus));
+            }
+            else
+            {
+                _logger.LogMessage(LogLevel.Information, $"{serviceName} service status: {status}", nameof(WaitForPendingStatus));
+            }
+        }
     }
 
 }
